On the match result screen, the players of each team are always listed by score, and nothing lets a caller ask for another order. Someone who wants to see who got the most kills or gave the most assists has to search the rows by eye. Let the match result model list each team by score, by kills or by assists, highest first, with ties settled by today's score ordering. It should also be possible to switch the order after the lists are built, without refilling them. Score stays the default, so existing screens look the same.

The row order of the result screen is fixed in one spot. FillPlayersInfo adds the rows of a team and, still inside the team loop, sorts that list with ComparePlayerInfoByScore. The comparison is hard-wired into the call, so the model has no setting to consult, and a caller who wants another order would have to sort the public lists itself and repeat the tie rules. The need is therefore small: a choice of statistic on the model, and a way to apply it.

I want the choice to be instance state, not static. The opening comment of the file already draws that line: match totals and raw results are shared, while PlayersInfo, CurrentWindow and the delays belong to one instance. The row order describes how one screen presents its lists, so it sits with the second group. I put PlayersOrder beside isChestReceived, starting at Score, and the opening comment has to mention it both as the thing that decides the sorting and as per-instance state.

The alternative the code suggests most directly is a separate comparison method per statistic, each modelled on ComparePlayerInfoByScore. That would copy the null rules and the tie-breaks each time, and the copies could drift apart. Instead I use one ComparePlayerInfo that looks only at the chosen statistic and hands everything undecided to the score comparison. That method already documents nulls last, then higher score, then more kills, then name in reverse comparison order, which is a sensible way to settle a tie in kills or assists as well.

Switching the order later needs its own entry point. Calling FillPlayersInfo again is a poor way to re-sort, because it adds rows to the list as it goes and would probably leave each player in there twice. SortPlayersInfo therefore only reorders the lists that exist. FillPlayersInfo calls it once after the team loop, so there is a single path that sorts, and the first display and a later switch cannot disagree. Sorting the lists while walking the dictionary's values is safe, since the dictionary itself is not modified.

Take a team of three. Ann has score 300, 4 kills and 9 assists; Bo has 250, 8 and 2; Cy has 250, 5 and 9. Today the list is always Ann, Bo, Cy: Ann leads on score, and Bo beats Cy at 250 because 8 kills is more than 5. With the order left at Score, the new comparison gets a result of 0 from its own part every time and returns whatever the score comparison says, so the list is again Ann, Bo, Cy.

With the order set to Kills, the same team reads Bo, Cy, Ann, from 8, 5 and 4 kills. With Assists, Ann and Cy tie at 9, the score comparison puts Ann's 300 ahead of Cy's 250, and Bo comes last with 2, giving Ann, Cy, Bo. The operands of CompareTo are swapped, the second player's number against the first's, and that is what makes the larger number come first.

Nulls need a little care, because the new comparison reads kills and assists directly. It does so only when both players are present; otherwise the result stays 0 and the score comparison places the null last. That holds for every order, so the sort stays consistent even if a null entry reaches a list. An order value outside the three named ones matches no case and falls back to score, which is a harmless outcome.

Calling SortPlayersInfo before the lists exist should do nothing. A caller may reasonably set the preferred order up front, and the later fill will honour it anyway. Setting PlayersOrder on its own does not move any rows; I prefer that to a setter that silently reorders a public list while a view may be looping over it, and the comment on the field says when the new value takes effect.

One consequence matters to whoever offers the switch on screen. The 3D player view takes skins and items from PlayersInfo by position in the team list, so a re-sort after that view is set up changes which player a position refers to. The controller would have to refresh what depends on positions at the same time. Nothing changes for it today, because it only calls FillPlayersInfo and the default is Score.

A test should pin the default order first, using the three players above, so the existing screen is protected. It should then check Kills and Assists on the same data, including the 9 to 9 tie, both by setting the order before FillPlayersInfo and by changing it afterwards and calling SortPlayersInfo. The second route should also confirm that each team still has the same number of rows. A last case calls SortPlayersInfo on a fresh model and expects no exception and PlayersInfo still null.

@@ -1,10 +1,10 @@
 /*
  * Holds the state for the match result screen: per-team player rows, match totals, the window
  * being shown and a set of show/hide delays. FillPlayersInfo reads the static matchResultInfo
- * arrays for teams 1 and 2 and builds sorted per-team lists in PlayersInfo. The reward counts are
- * read from AwardManager for its last match id. Most match totals and the raw result data are
- * static, so every instance sees the same values while PlayersInfo, CurrentWindow and the delays
- * belong to one instance.
+ * arrays for teams 1 and 2 and builds per-team lists in PlayersInfo, sorted by PlayersOrder. The
+ * reward counts are read from AwardManager for its last match id. Most match totals and the raw
+ * result data are static, so every instance sees the same values while PlayersInfo, PlayersOrder,
+ * CurrentWindow and the delays belong to one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         /// </summary>
         public MatchResultState CurrentWindow = MatchResultState.TeamResults;
         public bool isChestReceived = false;
+        /// <summary>
+        /// Row order inside each team list. A new value takes effect on the next FillPlayersInfo
+        /// or SortPlayersInfo call.
+        /// </summary>
+        public PlayersSortOrder PlayersOrder = PlayersSortOrder.Score;
 
         //Show-Hide delays
         public float ShowWinLoseWindowDelay = 1f; 
@@ -112,9 +117,26 @@
                         PlayersInfo[team].Add(info);
                     }
                 }
-                // Sorted after filling so the list order is best player first, as defined by
-                // ComparePlayerInfoByScore.
-                PlayersInfo[team].Sort(ComparePlayerInfoByScore);
+            }
+
+            // Sorted after filling so the list order is best player first.
+            SortPlayersInfo();
+        }
+
+        /// <summary>
+        /// Applies PlayersOrder to the team lists already built, without refilling them; does
+        /// nothing while PlayersInfo is null.
+        /// </summary>
+        public void SortPlayersInfo()
+        {
+            if (PlayersInfo == null)
+            {
+                return;
+            }
+
+            foreach (List<PlayerInfo> players in PlayersInfo.Values)
+            {
+                players.Sort(ComparePlayerInfo);
             }
         }
 
@@ -211,6 +233,28 @@
         }
 
         /// <summary>
+        /// Orders by the statistic chosen in PlayersOrder, highest first; ties and nulls are left
+        /// to ComparePlayerInfoByScore.
+        /// </summary>
+        private int ComparePlayerInfo(PlayerInfo playerInfo1, PlayerInfo playerInfo2)
+        {
+            int result = 0;
+            if (playerInfo1 != null && playerInfo2 != null)
+            {
+                switch (PlayersOrder)
+                {
+                    case PlayersSortOrder.Kills:
+                        result = playerInfo2.kills.CompareTo(playerInfo1.kills);
+                        break;
+                    case PlayersSortOrder.Assists:
+                        result = playerInfo2.assists.CompareTo(playerInfo1.assists);
+                        break;
+                }
+            }
+            return result != 0 ? result : ComparePlayerInfoByScore(playerInfo1, playerInfo2);
+        }
+
+        /// <summary>
         /// Orders nulls last, then higher score first, then more kills first, then by name in
         /// reverse comparison order.
         /// </summary>
@@ -270,6 +314,16 @@
             }
 
             return hasFreeExtractor;
+        }
+
+        /// <summary>
+        /// Statistic that decides the row order inside a team.
+        /// </summary>
+        public enum PlayersSortOrder
+        {
+            Score,
+            Kills,
+            Assists
         }
 
         public enum MatchResultState
